The country screen trusts lista.ilekrajow blindly. If the count is larger than the chosen region's name table, the screen throws while loading. For Europe that happens with 50, because the table has 49 names. Australia writes only its first entry, so any count above one leaves blank rows. An unknown region fills the whole list with blank rows. Tapping a blank row opens the station list with no country name.

The screen should show exactly the names the chosen region has, up to the requested count. It must never crash or show an empty row.

Right now the constructor sizes the static nazwykrajow to lista.ilekrajow. europe_Load then runs one of six nearly identical if-blocks, chosen by lista.regionwyb. Five of them copy the first lista.ilekrajow entries of a hard-coded table into nazwykrajow. The sixth, for region 6, writes "Australia" into index 0 and does nothing else. After that, one row per index up to lista.ilekrajow goes into listView2. The selection handler maps row i back to nazwykrajow[i] and stores it in nazwakraju, which liststaion reads for its title.

Nothing in this chain relates the requested count to the table that serves it. The comment above the allocation even warns that the copy loops throw IndexOutOfRangeException if lista.ilekrajow exceeds the region's array. So the code hands the job of agreeing on a number to whoever sets lista. The tables have fixed lengths. I count 49 names for Europe and 51 for the USA. The count is set elsewhere, probably from a station file that can change independently.

Here is what the current lines give for a few inputs. With regionwyb 1 and ilekrajow 50, the Europe loop reads nazeurope[49] and throws partway through Load. With regionwyb 6 and ilekrajow 3, nazwykrajow is { "Australia", null, null }, so there are three rows and two of them are blank. Tapping row 1 sets nazwakraju to null and still opens liststaion. That screen then gets a null title and stores null into its own table. With a region value outside 1 to 6, every entry stays null and the list is all blank rows. A negative count fails even earlier, because new string[-1] throws in the constructor.

The fix is to derive everything from the region's table, so the rows can never outnumber the names. I want one small function that maps lista.regionwyb to its table. Values 1 to 5 get the existing arrays, 6 gets nazaust, and anything else gets an empty array. A second function, wypelnijkraje, takes that table and clamps the requested count into the range from zero to the table's length. It allocates nazwykrajow at exactly that size and copies the names with Array.Copy. Load calls wypelnijkraje where the six blocks used to be, still before this.pobierz(). The row loop then runs to nazwykrajow.Length instead of lista.ilekrajow.

Code that follows the current style is one obvious alternative: keep the six blocks and add a bounds check to each loop, plus a second write for region 6. That keeps six copies of the same logic, and the next region added would need the same fix again. A switch returning the table puts the region numbering in one place. That numbering is currently documented only in a comment. One copy routine then serves every region, Australia included. Once region 6 goes through nazaust, that table is finally used instead of being bypassed by a string literal.

A second alternative is to keep allocating nazwykrajow in the constructor at lista.ilekrajow and only guard the copy. That would keep the null tail for short tables, so the blank rows would stay. The array has to be sized after the table is known, and that is only settled in Load, where the region is read. So the allocation moves out of the constructor. The constructor no longer reads lista.ilekrajow at all, and a negative count stops throwing there.

Moving the allocation has one side effect worth thinking about. Between construction and Load, the static nazwykrajow keeps whatever an earlier instance left in it. Within this form it is only read in Load and in the selection handler, and both run after the new allocation. Other forms probably read nazwakraju rather than nazwykrajow, and the tests set nazwakraju directly. So I expect no reader relies on the array being fresh at construction, though that still has to be checked.

With the same inputs, the new lines behave like this. Region 1 with count 50 gives a 49-entry array and 49 rows, Albania through Yugoslavia, with no exception. Region 6 with count 3 gives { "Australia" } and a single row. A region of 0 with count 5 gives an empty array and an empty list. A count of -2 is clamped to zero, and the constructor no longer fails. The ordinary case is unchanged. Region 1 with count 10 copies Albania through CanaryIsland in the same order into a ten-entry array, exactly as the loop did. Region 2 with count 51 copies the whole USA table, as before.

Array.Copy with a source, a destination and a length is in the base library under System, which the file already imports. I prefer it to a hand loop because the clamped length is the only thing that varies. For a zero length it copies nothing and does not throw, so the empty cases need no special branch.

The order of the clamps matters only for the odd case of a negative count. I clamp against the table length first and against zero second. The result is always between zero and the length, even when the table is empty. An empty table with count 5 first becomes 0 and then stays 0.

Several comments become false and must change. The header says the constructor sizes nazwykrajow and that Load copies exactly lista.ilekrajow names. The nazaust comment says Load never reads that table and that region 6 needs a count of at least 1. The constructor comment about the copy loops throwing describes loops that no longer exist. The note on the row loop ties rows to lista.ilekrajow. I rewrite each of these to describe the clamped, table-driven behaviour. I also extend the summary on nazwykrajow to say when it is sized and that it holds no nulls once loaded.

The selection handler needs no logic change. Every row now has a real name behind it, so nazwykrajow[i] is never null for a selected row and nazwakraju is always a real country when liststaion opens. I add a short comment saying so, because that guarantee is the reason the handler can index the array without checks.

menuItem1_Click still returns when nazwakraju is null. That case now only means nothing has been chosen yet, not that a blank row was tapped. The behaviour there stays as it is. The Back item, the column setup, the theme call and the resize path are untouched.

A test should pin down the clamping and the unchanged order. Opening the form with region 1 and count 50 should not throw, and it should leave 49 rows with "Yugoslavia" last. Region 6 with count 3 should leave one row reading "Australia". A region outside 1 to 6 should leave listView2 empty. Region 1 with a small count such as 3 should still give Albania, Andorra, Armenia in rows 0 to 2, with nazwykrajow of length 3. A selection test can then check that tapping any row sets nazwakraju to a non-null name.

@@ -1,11 +1,12 @@
 /*
  * Shows the countries or states of the region picked earlier and opens the station list for the
- * one the user taps. The constructor builds one hard-coded name table per region and sizes the
- * static nazwykrajow to lista.ilekrajow. Load then copies the first lista.ilekrajow names of the
- * table that matches lista.regionwyb into nazwykrajow and adds one row per name to listView2. A
+ * one the user taps. The constructor builds one hard-coded name table per region. Load picks the
+ * table that matches lista.regionwyb, sizes the static nazwykrajow to lista.ilekrajow or to the
+ * length of that table, whichever is smaller, copies that many names into it and adds one row
+ * per name to listView2. An unknown region, or a count of zero or less, gives an empty list. A
  * selection stores the name in the static nazwakraju, which other forms can read, and shows
- * liststaion modally. Because of this order, lista.ilekrajow and lista.regionwyb must be set
- * before the form is built and loaded.
+ * liststaion modally. lista.ilekrajow and lista.regionwyb must be set before the form is
+ * loaded.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Static, so its contents outlive this form. Row i of listView2 always shows entry i.
+        /// Sized in europe_Load to the names actually shown, so no entry is null once loaded.
         /// </summary>
         public static string[] nazwykrajow;
         private string[] nazwa;
@@ -89,8 +91,8 @@
 "Nevada", "NewHampshire", "NewJersey", "NewMexico", "NewYork", "NorthCarolina", "NorthDakota", "Ohio", "Oklahoma", "Oregon",
 "Pennsylvania", "RhodeIsland", "SouthCarolina", "SouthDakota", "Tennessee", "Texas", "Utah", "Vermont", "Virginia", "Washington",
 "WestVirginia", "Wisconsin", "Wyoming"};
-                 // Load never reads this table: for region 6 it writes "Australia" straight into
-                 // index 0, so lista.ilekrajow must then be at least 1.
+                 // Region 6 is read through this table like the others, so it never shows more
+                 // than this one name.
                  nazaust = new string[] {"Australia"};
             zanzaczone = new string[400];
             nazwa = new string[110];
@@ -105,9 +107,45 @@
             this.x2 = this.ClientSize.Width / 240;
             // Copied from lista.yy when the form is built, not when it is loaded.
             this.y2 = lista.yy;
-            // lista.ilekrajow must not exceed the length of the chosen region's array, or the copy
-            // loops below throw IndexOutOfRangeException.
-            nazwykrajow = new string[lista.ilekrajow];
+            // nazwykrajow is sized in europe_Load by wypelnijkraje, once the region's table is
+            // known, so a count that does not fit the table cannot break construction.
+        }
+        /// <summary>
+        /// Returns the name table of a region: 1 Europe, 2 USA, 3 America, 4 Asia, 5 Africa,
+        /// 6 Australia. Any other value gives an empty table.
+        /// </summary>
+        private string[] tabelaregionu(int region)
+        {
+            switch (region)
+            {
+                case 1: return this.nazeurope;
+                case 2: return this.nazusa;
+                case 3: return this.nazamerica;
+                case 4: return this.nazasia;
+                case 5: return this.nazafrica;
+                case 6: return this.nazaust;
+                default: return new string[0];
+            }
+        }
+        /// <summary>
+        /// Sizes nazwykrajow to lista.ilekrajow, but never beyond the chosen region's table and
+        /// never below zero, and copies that many names into it in table order. Every entry is
+        /// therefore a real name.
+        /// </summary>
+        private void wypelnijkraje()
+        {
+            string[] tabela = this.tabelaregionu(lista.regionwyb);
+            int ile = lista.ilekrajow;
+            if (ile > tabela.Length)
+            {
+                ile = tabela.Length;
+            }
+            if (ile < 0)
+            {
+                ile = 0;
+            }
+            nazwykrajow = new string[ile];
+            Array.Copy(tabela, nazwykrajow, ile);
         }
         private void pobierz()
         {
@@ -123,47 +161,9 @@
         {
             // Applies the list-view theme before any rows are added.
             fenletia.grafika.SetThemeStyle(this.listView2);
-            // 1 Europe, 2 USA, 3 America, 4 Asia, 5 Africa, 6 Australia. Any other value leaves
-            // nazwykrajow entries null.
-            if (lista.regionwyb == 1)
-            {
-                for (int q = 0; q < lista.ilekrajow; q++)
-                {
-	                nazwykrajow[q] = this.nazeurope[q];
-                }
-            }
-            // Only index 0 is written here, so with lista.ilekrajow above 1 the later rows get
-            // null names.
-            if (lista.regionwyb == 6)
-            {  nazwykrajow[0] = "Australia";}
-            if (lista.regionwyb == 5)
-            {
-                for (int q = 0; q < lista.ilekrajow; q++)
-                {
-                    nazwykrajow[q] = this.nazafrica[q];
-                }
-            }
-            if (lista.regionwyb == 4)
-            {
-                for (int q = 0; q < lista.ilekrajow; q++)
-                {
-                    nazwykrajow[q] = this.nazasia[q];
-                }
-            }
-            if (lista.regionwyb == 3)
-            {
-                for (int q = 0; q < lista.ilekrajow; q++)
-                {
-                    nazwykrajow[q] = this.nazamerica[q];
-                }
-            }
-            if (lista.regionwyb == 2)
-            {
-                for (int q = 0; q < lista.ilekrajow; q++)
-                {
-                     nazwykrajow[q] = this.nazusa[q];
-                }
-            }
+            // Picks the table for lista.regionwyb and copies at most lista.ilekrajow of its names;
+            // an unknown region leaves nazwykrajow empty.
+            this.wypelnijkraje();
             this.pobierz();
           
             // The list fills the whole client area at load; later size changes go through
@@ -177,8 +177,9 @@
             this.listView2.Columns.Add("", x2 * 218, System.Windows.Forms.HorizontalAlignment.Center);
 
             // Items are added in nazwykrajow order, so a row's index is also its index into
-            // nazwykrajow.
-            for (int i = 0; i < lista.ilekrajow; i++)
+            // nazwykrajow. The array already holds only real names, so its length, not
+            // lista.ilekrajow, sets the number of rows.
+            for (int i = 0; i < nazwykrajow.Length; i++)
             {
 				 ListViewItem items;
                 // The item's own Text lands in the narrow first column, so it is left empty and
@@ -201,6 +202,7 @@
             // loop finds nothing and no dialog opens.
             for (int i = 0; i < listView2.Items.Count; i++)
             {
+                // Every row has a name behind it, so nazwakraju is never set to null here.
                 if (listView2.Items[i].Selected)
                 {
                        nazwakraju = nazwykrajow[i];
